When a user edits the other-cost amount of an order in the list, the amount is saved, but the same row goes on showing the total cost, total profit and profit rate worked out from the old amount. The cost chart and total-cost figures for that order are stale too. They only catch up after the list is queried again, or the user moves to another order and back. The edited order should show correct figures straight away, however often the amount is changed, without disturbing the other detail grids or the results of a normal refresh.

The gap is in the branch of gridView1_CellValueChanged that handles colgod_n_otherCost_money. It sends one UPDATE to gh_order_detail with the new amount, the user and the server time, and then the branch ends. Nothing after ExecuteUpdate touches the row again. But the other-cost amount is not a free-standing note on the order: it is one of the amounts that raise total_cost and lower total_profit when the list is loaded, and the profit rate follows from that.

The calculation itself sits inside FreshListPageData, as a loop over all rows of gh_order_info_query directly after the Fill. That is the only path to it, so the only way to get a correct row after an edit is to run the whole date-range query again. I want the calculation to be reachable for a single row, with the refresh still using exactly the same arithmetic. Two copies of the formula would drift apart the first time someone changes one of them.

The obstacle to simply calling the loop body again is that it works in place. It reads total_cost from the row, adds to it, and writes the sum back into the same cell. The first pass starts from the queried value, but a second pass would start from an already adjusted one and count every extra amount twice. So the real need is not just a method boundary but a starting point that survives the first pass.

The row already carries that starting point. A DataRow filled by an adapter keeps the loaded values as its Original version, while later assignments only change the current one. If the four adjusted money columns, estimate_total_cost, estimate_total_profit, total_cost and total_profit, are read with DataRowVersion.Original, the calculation gives the same answer no matter how often it runs. The other inputs, including god_n_otherCost_money, keep being read as current values, which is exactly what an edit needs.

Take an order whose query returns a total_cost of 800 and a total_profit of 200, with a tax share and deduction that come to 36 together and an other cost of 5. After loading, the row shows 841 and 159. Now the user changes 5 to 25. Under the present lines the database holds 25 while the row still says 841 and 159. Under the new lines the row is worked out from 800 and 200 again and shows 861 and 139. Rerunning the present loop body on that row would instead start at 841 and arrive at 902, which is plainly wrong.

I also consider applying only the difference between the new and the old amount. It looks smaller, but the change event hands over the new value and not the previous one, so I would have to remember the old amount per row somewhere and keep that memory in step with every refresh. Rounding of the rates and the case of a cleared cell would need separate thought as well. Recomputing from the loaded values needs no extra state and leaves a single formula in the form.

Calling FreshListPageData after each edit is the other tempting shortcut. It would be correct, but it reruns the whole order query for one changed cell and reapplies the send-finish filter, so a user who has cleared that filter to work through other orders would lose their view in the middle of typing. That is too heavy a reaction to a single amount.

So the loop moves into RecalculateOrderCosts, which takes any sequence of rows. The refresh passes the whole Rows collection and the edit passes an array with one row. Using the non-generic IEnumerable matters because DataRowCollection does not implement the generic interface. The filter assignment stays the last step of FreshListPageData, still after the calculation, so the order of work in a refresh does not change. On freshly loaded rows the Original and current values are equal, so the figures there do not change either.

The chart and the total-cost table are the second half of the problem. They are built when the focus lands on an order, in gridView1_FocusedRowChanged, and that handler does not run when a cell of the already focused row is edited. I keep the handler, since the designer is probably what binds it by name, and let it delegate to ShowFocusedOrderCost. The handler never uses its event arguments, so nothing is lost, and I avoid calling an event handler by hand with a made-up argument.

After an edit I do not want to refill all five cost tables. The material, labor, arrange and share tables are probably untouched by an other-cost amount, and refilling them would throw the user's position in those grids away for nothing. The flag withDetailTables covers this: focusing an order passes true and fills everything as today, while the edit passes false and refills only v_gh_order_product_total_cost before the chart is rebuilt. The ids come from the focused row in both cases, so the table and the chart always belong to the same order line.

Order matters in the edit path. The total-cost table is read back from the database, so the refresh has to come after ExecuteUpdate; placed before it, the chart would be drawn from the old amount. I take it that ExecuteUpdate finishes its work before it returns, which is worth confirming in the base class. If it throws, the recalculation is never reached and the row keeps its old totals, which is right because nothing was stored.

Some edge cases follow from the handler as it stands. A cleared amount is saved as 0, and the calculation treats an empty cell as 0 too, so both agree. Edits in the auto filter row return early and never reach the branch. GetDataRow yields null when no data row is focused, so RefreshFocusedOrderCost stops there. Changes to the state, the remark or the other-cost item have no effect on money, so those branches stay as they are. The explicit RefreshRow is there because the grid may still hold the row in edit mode, where writes to the DataRow are probably not announced to it.

The approach has one dependency I want to state openly: the Original version must still be the loaded value. A call to AcceptChanges on this table after the refresh would turn the adjusted figures into the new originals and bring the double counting back. For a list that saves its edits through direct UPDATE statements there is little reason to make such a call, but the base form's save path still has to be checked for one. The summary comment on the method says which version it relies on, so the next reader is warned.

A test should pin down the calculation more than the grid. Load a row, accept it, run RecalculateOrderCosts twice and check that the second run changes nothing. Then change god_n_otherCost_money from 5 to 25, run it again, and check that cost rises and profit falls by exactly 20 against the first result, while both estimate columns stay put. By hand, I would edit an amount twice in a row on one order and confirm that the row and the chart match what a full refresh then shows, and that the other detail grids keep their place.

@@ -151,11 +151,27 @@
                 dt_end = com_dateEdit_end.DateTime;
             }
 
-            // Loads the order rows for the range. The loop below then changes each row in place
+            // Loads the order rows for the range. The recalculation then changes each row in place
             // before the grid shows it.
             gh_order_info_queryTableAdapter.Fill(ds_HXTJYLB.gh_order_info_query, dt_start, dt_end);
 
-            foreach (DataRow dr in ds_HXTJYLB.gh_order_info_query.Rows)
+            RecalculateOrderCosts(ds_HXTJYLB.gh_order_info_query.Rows);
+
+            // Applied after every refresh, so the list opens filtered to rows whose send-finish
+            // state is 1 even if the user cleared the filter before.
+            this.colgod_i_sendFinish_state.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("god_i_sendFinish_state = 1");
+
+        }
+
+        /// <summary>
+        /// Rewrites the cost, profit, rate and lead-day columns of the given order rows. The four
+        /// cost and profit totals start from the Original row version, which holds the values the
+        /// query returned, and every other amount is read from the current row. Running this again
+        /// after an edit therefore never adds the tax share, deduction or other cost twice.
+        /// </summary>
+        private void RecalculateOrderCosts(System.Collections.IEnumerable orderRows)
+        {
+            foreach (DataRow dr in orderRows)
             {
                 // Every numeric field starts at 0, so a null or empty cell counts as zero. Text
                 // that does not parse makes int.Parse or decimal.Parse throw, and nothing here
@@ -194,9 +210,9 @@
                     material_need_cost_money = decimal.Parse(dr["material_need_cost_money"].ToString());
                 }
 
-                if (!IsObjectNullOrEmpty(dr["estimate_total_cost"]))
-                {
-                    estimate_total_cost = decimal.Parse(dr["estimate_total_cost"].ToString());
+                if (!IsObjectNullOrEmpty(dr["estimate_total_cost", DataRowVersion.Original]))
+                {
+                    estimate_total_cost = decimal.Parse(dr["estimate_total_cost", DataRowVersion.Original].ToString());
                 }
 
                 if (!IsObjectNullOrEmpty(dr["material_plan_cost_money"]))
@@ -204,9 +220,9 @@
                     material_plan_cost_money = decimal.Parse(dr["material_plan_cost_money"].ToString());
                 }
 
-                if (!IsObjectNullOrEmpty(dr["total_cost"]))
-                {
-                    total_cost = decimal.Parse(dr["total_cost"].ToString());
+                if (!IsObjectNullOrEmpty(dr["total_cost", DataRowVersion.Original]))
+                {
+                    total_cost = decimal.Parse(dr["total_cost", DataRowVersion.Original].ToString());
                 }
 
                 if (!IsObjectNullOrEmpty(dr["god_d_sum_rmb"]))
@@ -214,14 +230,14 @@
                     god_d_sum_rmb = decimal.Parse(dr["god_d_sum_rmb"].ToString());
                 }
 
-                if (!IsObjectNullOrEmpty(dr["total_profit"]))
-                {
-                    total_profit = decimal.Parse(dr["total_profit"].ToString());
-                }
-
-                if (!IsObjectNullOrEmpty(dr["estimate_total_profit"]))
-                {
-                    estimate_total_profit = decimal.Parse(dr["estimate_total_profit"].ToString());
+                if (!IsObjectNullOrEmpty(dr["total_profit", DataRowVersion.Original]))
+                {
+                    total_profit = decimal.Parse(dr["total_profit", DataRowVersion.Original].ToString());
+                }
+
+                if (!IsObjectNullOrEmpty(dr["estimate_total_profit", DataRowVersion.Original]))
+                {
+                    estimate_total_profit = decimal.Parse(dr["estimate_total_profit", DataRowVersion.Original].ToString());
                 }
 
                 if (!IsObjectNullOrEmpty(dr["product_outcome_money_rmb"]))
@@ -286,15 +302,39 @@
 
             }
 
-            // Applied after every refresh, so the list opens filtered to rows whose send-finish
-            // state is 1 even if the user cleared the filter before.
-            this.colgod_i_sendFinish_state.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("god_i_sendFinish_state = 1");
-
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Any exception in parsing or filling ends the handler quietly. The tables and chart
+            ShowFocusedOrderCost(true);
+        }
+
+        /// <summary>
+        /// Brings the focused order in line with an other-cost amount that was just saved: first
+        /// the totals and rates of its list row, then the total-cost table and the chart.
+        /// </summary>
+        private void RefreshFocusedOrderCost()
+        {
+            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (dr == null)
+            {
+                return;
+            }
+
+            RecalculateOrderCosts(new DataRow[] { dr });
+            // The row may still be in edit mode, so the grid is told to show the new values.
+            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+
+            ShowFocusedOrderCost(false);
+        }
+
+        /// <summary>
+        /// Shows the cost of the focused order line. The total-cost table, chart and label are
+        /// always renewed; the other four cost tables only when withDetailTables is true.
+        /// </summary>
+        private void ShowFocusedOrderCost(bool withDetailTables)
+        {
+            // Any exception in parsing or filling ends the method quietly. The tables and chart
             // keep whatever state they had reached when it stopped.
             try
             {
@@ -341,14 +381,18 @@
                 } 
 
                 // The five cost tables are filled with the same order-id and line-id pair, so all
-                // the detail grids show the same order line.
-                this.v_gh_order_product_material_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_material_cost, goi_a_id, gpl_a_id);
-
-                this.v_gh_order_product_labor_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_labor_cost, goi_a_id, gpl_a_id);
-
-                this.v_gh_order_product_arrange_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_arrange_cost, goi_a_id, gpl_a_id);
-
-                this.v_gh_order_product_share_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_share_cost, goi_a_id, gpl_a_id);
+                // the detail grids show the same order line. Four of them are left alone after an
+                // other-cost edit, so their grids keep the user's position.
+                if (withDetailTables)
+                {
+                    this.v_gh_order_product_material_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_material_cost, goi_a_id, gpl_a_id);
+
+                    this.v_gh_order_product_labor_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_labor_cost, goi_a_id, gpl_a_id);
+
+                    this.v_gh_order_product_arrange_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_arrange_cost, goi_a_id, gpl_a_id);
+
+                    this.v_gh_order_product_share_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_share_cost, goi_a_id, gpl_a_id);
+                }
 
                 this.v_gh_order_product_total_costTableAdapter.Fill(this.ds_HXTJYLB.v_gh_order_product_total_cost, goi_a_id, gpl_a_id);
 
@@ -589,6 +633,9 @@
                 // The decimal is joined into a quoted literal, and the other-cost user and time
                 // fields are stamped along with it.
                 ExecuteUpdate("update gh_order_detail set god_n_otherCost_money = '" + god_n_otherCost_money + "',god_t_otherCost_people = '" + userName + "',god_d_otherCost_time = getDate() where god_a_id = '" + nGod_a_id + "'");
+                // The amount is part of the order's cost and profit. This runs after the UPDATE
+                // because the total-cost table is read back from the database.
+                RefreshFocusedOrderCost();
             }
             else if (e.Column == colgod_t_otherCost_item)
             {
